The error-log merge turns each DataTable cell into SQL text with a plain ToString, so dates and numbers come out in whatever regional format the service machine uses. On one server a timestamp reads "3/5/2024 2:07:09 PM" and on another "05.03.2024 14:07:09". A decimal may use a comma as its separator. The procedure that loads this text cannot rely on a single shape. Error-log rows should reach the database in the same form on every machine: dates as MySQL date literals and numbers with a '.' separator. Strings, nulls and blanks should behave as they do now.

The error-log merge is the one merge in this class that does not send JSON. Ac_ErrorLog_Merge pads an empty table, then calls dttoquery. That method builds a CREATE TEMPORARY TABLE statement with one longtext column per DataTable column, plus a multi-row INSERT in which every cell is either the word null or a single-quoted string. The two statements are joined with '|', split again on the first '|', and handed to the procedure as query1 and query2. The procedure presumably copies temp_data into the real error-log table, which means it has to convert the longtext values back into dates and numbers.

The text of each cell comes from dt.Rows[j][i].ToString(). The existing comment states this outright: numbers and dates are inserted as their ToString text in the current culture. For a string column that is harmless. For a DateTime or decimal column, the SQL depends on the regional settings of the thread running the service.

Take a DateTime of 5 March 2024, 14:07:09. Under en-US it currently produces '3/5/2024 2:07:09 PM', and under de-DE '05.03.2024 14:07:09'. A decimal 12.5 becomes '12.5' in one culture and '12,5' in the other. MySQL converts a 'YYYY-MM-DD HH:MM:SS' string into a DATETIME implicitly, but not these. Whether a row loads, fails or is mangled therefore depends on how the host is configured, not on the data. After the change the same DateTime gives '2024-03-05 14:07:09' and the decimal gives '12.5' everywhere.

I want the rendering of a cell decided in one place, so I will add a small private method in the Merge region next to dttoquery. It takes the cell value and returns the text dttoquery should test and quote. DBNull and null return an empty string, so the existing IsNullOrEmpty check still turns them into SQL null. DateTime is formatted with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. Any other IFormattable value is formatted with a null format and the invariant culture, which covers decimal, double, the integer types and TimeSpan. Everything else, strings in particular, keeps its plain ToString text.

DateTime has to be checked before the IFormattable branch because DateTime is itself IFormattable. Formatting it with the invariant culture alone would give '03/05/2024 14:07:09', which is month-first and no more readable as a date literal than the en-US text.

I leave fractional seconds out of the date pattern on purpose. The default DateTime.ToString never wrote them, so the new text carries exactly the precision the procedure receives today, only in a fixed order. Adding milliseconds would quietly change what reaches the table, and the task does not ask for that.

Inside dttoquery, the inner column loop computes the formatted cell once at the top, instead of calling dt.Rows[j][i].ToString() twice per cell in each of the two branches. Both branches then test string.IsNullOrEmpty(cell.Trim()) and pass cell to MySqlHelper.EscapeString. The whitespace rule is unchanged: a string of spaces still trims to empty and becomes null, and a non-empty value is still written untrimmed. Escaping and quoting are exactly as before.

I considered doing the conversion in Ac_ErrorLog_Merge, by rewriting the DataTable's date columns into strings before dttoquery sees them. That would mean replacing typed columns in the caller's own table, which the method already mutates by padding, and it would keep dttoquery culture-dependent for anyone else who calls it, since it is public. Doing it per cell inside dttoquery keeps the caller's table untouched apart from the existing padding.

I also considered changing the CREATE statement to use DATETIME or DECIMAL column types. That would change what temp_data looks like to the procedure, which probably reads every column as text today. So the column definitions stay longtext and only the value text changes.

Some edge cases need thought. A DataTable cell that holds DBNull behaves exactly as before. A string column containing a date-looking string is not reformatted, because only real DateTime values are. Booleans are not IFormattable and keep their plain 'True' or 'False' text, and Guids and enums have culture-free ToString output, so the IFormattable branch produces the same text for them. A DateTimeOffset cell would move from current-culture text to invariant text with its offset. That is still not a MySQL literal, but error-log tables probably do not carry such columns, and the behaviour is at least stable. The padded blank row from Ac_ErrorLog_Merge is all DBNull, so it still yields a tuple of nulls.

The change does need System.Globalization for CultureInfo, so the using list gains that import.

The comments have to follow the code. The one above the last-column quoting currently says values are inserted in the current culture, and that will no longer be true. The one above the null test speaks of ToString().Trim() and should speak of the formatted cell. I will also add a sentence to the dttoquery summary and to the Ac_ErrorLog_Merge summary about the fixed date and number form, since that is what a reader of the merge needs to know. The existing example in the dttoquery summary, with '1', null, 'x' and '2', stays correct because those are strings.

For callers nothing changes in signature. Ac_ErrorLog_Merge still takes the table, the connection and the transaction, and the service keeps calling it inside its own transaction. The only noticeable difference is the text of date and number cells in query2. On a machine whose culture already writes dates as yyyy-MM-dd HH:mm:ss, and numbers with a '.', the output is identical to today's.

A test should build a DataTable with a string, a DateTime and a decimal column. It should set the current culture to de-DE, call dttoquery, and assert that the INSERT contains '2024-03-05 14:07:09' and '12.5'. It should then repeat under en-US and check that the text is identical. A second case should confirm that a whitespace-only string and a DBNull still become null, that a value containing a quote is still escaped, and that a '|' inside a string still lands in the second half after the split.

@@ -12,6 +12,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AccessControl_V2_Service.DataAccessLayer
@@ -655,7 +656,9 @@
         /// <summary>
         /// Unlike the JSON-based merges, this encodes the table as SQL text: dttoquery returns a
         /// CREATE TEMPORARY TABLE statement and an INSERT statement joined by '|', and the
-        /// procedure receives them as query1 and query2.
+        /// procedure receives them as query1 and query2. Date cells reach the INSERT as
+        /// 'yyyy-MM-dd HH:mm:ss' and numbers with a '.' decimal separator, whatever the culture
+        /// of the machine running the service.
         /// </summary>
         public static int Ac_ErrorLog_Merge(DataTable dtErrorLog, MySqlConnection conn, MySqlTransaction tran)
         {
@@ -960,7 +963,9 @@
         /// with one longtext column per DataTable column, and a multi-row INSERT with every cell as
         /// a quoted string or null. For columns A, B and rows (1, empty) and (x, 2) it returns
         /// 'create temporary table temp_data (A longtext,B longtext );|insert into temp_data
-        /// values('1',null),('x','2');'.
+        /// values('1',null),('x','2');'. DateTime cells are written as 'yyyy-MM-dd HH:mm:ss' and
+        /// other formattable values such as decimal and double with the invariant culture, so a
+        /// decimal 12.5 always appears as '12.5' regardless of the thread's culture.
         /// </summary>
         public static string dttoquery(DataTable dt)
         {
@@ -975,6 +980,10 @@
 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
+                    // Rendered once per cell in a culture-independent form; both branches below
+                    // test and quote this text.
+                    string cell = FormatCellForQuery(dt.Rows[j][i]);
+
                     // The last column is handled on its own because it ends the column list with '
                     // );' and the row tuple with '),'; other columns end with a plain ','.
                     if (i == dt.Columns.Count - 1)
@@ -987,10 +996,10 @@
                             query1 = query1 + dt.Columns[i].ColumnName + @" longtext );";
                         }
 
-                        // Each cell is tested through ToString().Trim(): DBNull gives an empty
+                        // The formatted cell is tested through Trim(): DBNull gives an empty
                         // string, and whitespace-only text also becomes SQL null rather than a
                         // quoted blank.
-                        if (string.IsNullOrEmpty(dt.Rows[j][i].ToString().Trim()))
+                        if (string.IsNullOrEmpty(cell.Trim()))
                         {
                             query2 += @"null),";
                         }
@@ -998,10 +1007,10 @@
                         {
 
                             // Non-empty values are written untrimmed, escaped with
-                            // MySqlHelper.EscapeString and wrapped in single quotes, so numbers
-                            // and dates are inserted as their ToString text in the current
-                            // culture.
-                            query2 = query2 + @"'" + MySqlHelper.EscapeString((dt.Rows[j][i].ToString())) + @"'),";
+                            // MySqlHelper.EscapeString and wrapped in single quotes. Dates and
+                            // numbers arrive here already in the culture-independent form chosen
+                            // by FormatCellForQuery.
+                            query2 = query2 + @"'" + MySqlHelper.EscapeString(cell) + @"'),";
                         }
                     }
                     else
@@ -1012,13 +1021,13 @@
                         }
                         // Same null-or-quoted choice as for the last column, but followed by ','
                         // so the next cell can continue the tuple.
-                        if (string.IsNullOrEmpty(dt.Rows[j][i].ToString().Trim()))
+                        if (string.IsNullOrEmpty(cell.Trim()))
                         {
                             query2 += @"null,";
                         }
                         else
                         {
-                            query2 = query2 + @"'" + MySqlHelper.EscapeString((dt.Rows[j][i].ToString())) + @"',";
+                            query2 = query2 + @"'" + MySqlHelper.EscapeString(cell) + @"',";
                         }
                     }
 
@@ -1036,6 +1045,38 @@
             return query1 + "|" + query2;
 
         }
+
+        /// <summary>
+        /// Gives the text dttoquery writes for one cell, independent of the culture of the thread
+        /// that runs it. DBNull and null give an empty string, which dttoquery turns into SQL
+        /// null. DateTime values use the 'yyyy-MM-dd HH:mm:ss' literal MySQL accepts for DATETIME,
+        /// without fractional seconds, the same precision the default ToString text carried.
+        /// Other IFormattable values, such as decimal, double, int and TimeSpan, use the invariant
+        /// culture, so the decimal separator is always '.'. Anything else, strings included, keeps
+        /// its ToString text unchanged.
+        /// </summary>
+        private static string FormatCellForQuery(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            // Checked before IFormattable, because the invariant culture's general date pattern
+            // is month-first and not a literal MySQL reads as a date.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
         #endregion
 
     }
